The card text for Mlyszd can show how many Mlmy potions a play will give, but not what the play costs. Exhausting every Mlcf card in three piles is a heavy price, and a player cannot see the number of cards involved, or how close it is to doubling the potions.

Make both available to the card text as `MlcfCount` and `MlcfUntilDouble`. Outside a live combat, the first should be 0 and the second the full number needed. The shown numbers must always agree with what playing does. `PotionCount` and the play itself keep today's results.

The card makes one decision: which Mlcf cards go, and how many Mlmy potions come back. Today that decision is written out twice. The `PotionCount` calculator counts matches in the hand, draw pile and discard pile and turns the total into a number of potions. `OnPlay` then runs the same three filters to build its list and repeats the same arithmetic. The two agree now, but only because someone has kept them in step by hand.

The player-facing gap follows from that shape. The calculator has the total in a local called `total`, uses it for the threshold test and drops it. The text can therefore say "two potions" but not "and five cards are exhausted", nor "one more card would double this". Cards in the hand are easy to count by eye, but the ones in the draw and discard piles are not, and those are exactly the ones a player is likely to overlook.

The cheapest approach would be two more `ModCardVars.Computed` entries with the counting pasted in. That would leave four copies of the search and three places that know the threshold. For numbers whose whole value is that they match the play, this is the wrong direction. I would rather have one description of a play that both the text and `OnPlay` read.

So I introduce a small private record, `PlayPlan`, holding the cards to exhaust and whether the card is upgraded. Everything else derives from those two: `CardCount`, `IsDoubled`, `CardsUntilDouble` and `PotionCount`. `CreatePlan` builds it from the piles. The calculators each read one property, and `OnPlay` walks the list and then procures `PotionCount` potions. A change to the threshold or to the piles searched then reaches the text and the effect together.

The live-combat check needs care. The calculator returns 0 when there is no combat state, when the combat is not live, or when the card has no owner. `OnPlay` makes no such check, and I do not want to add one there, because it could turn a play that works today into one that does nothing. The check therefore sits in a separate `PreviewPlan`, used only by the text, which falls back to an empty plan. `OnPlay` calls `CreatePlan` directly.

An empty plan gives 0 potions and 0 cards, which keeps what `PotionCount` reports outside combat. For `MlcfUntilDouble` it gives 6, because the test is strictly greater than a `DoubleThreshold` of 5. I considered forcing that to 0 as well, but 0 is also the value once doubling has been reached, so a card viewed in the library would seem to claim the bonus is already active. Six is a true statement about the card wherever it is viewed.

The strict comparison is where an off-by-one would slip in. Doubling starts at six cards, so the distance is `DoubleThreshold + 1 - CardCount` while not doubled and 0 afterwards. Checking `IsDoubled` first also keeps the value from going negative when there are seven or more matches.

Take an upgraded card with one Mlcf card in hand, three in the draw pile and one in the discard pile. Under the present lines the total is 5, which is not above 5, so `PotionCount` is 2 and the play exhausts five cards and tries for two potions. Under the new lines `PotionCount` is still 2, and the text can also read an `MlcfCount` of 5 and an `MlcfUntilDouble` of 1. That tells the player that waiting for one more card is worth two extra potions.

Add one more matching card to the draw pile and the total is 6. Both versions give 4 potions, and the new values become 6 and 0. With no matches in a live combat, both give 0 potions, `MlcfCount` is 0 and `MlcfUntilDouble` is 6. The play still applies Mlyq in that case, since `PowerCmd.Apply` stays outside any condition. The `totalCards > 0` test is no longer needed around the potion loop, because the plan already answers 0 for an empty list and the loop then runs zero times.

The order of exhausting matters, since other effects may react to each card leaving. `SearchedPiles` lists the hand, draw pile and discard pile in the order the three `AddRange` calls use, and flattening them keeps each pile's own order. The list is also materialised with `ToList` before the first `CardCmd.Exhaust`, so moving cards between piles does not disturb a sequence still being read. Because the plan keeps that list, its count stays at what was found even after the cards have gone, which is what the potion step relies on.

One filter becomes slightly broader. At present only the hand search skips the card itself, whereas the shared search skips it in every pile. The card's declared keyword is `MyKeywords.Yqtx`, so it should not match Mlcf in the first place and I expect no different number. If it ever did carry that keyword, a preview taken while it sat in the draw pile would count itself even though it could not exhaust itself from there during its own play. Skipping it everywhere is the answer that agrees with playing.

I am deliberately not caching the plan. Three values mean up to three searches per text refresh, but the piles are small, and a stored result would need invalidating on every draw, discard and upgrade. I also keep matching on `CanonicalKeywords`, as both copies do now; whether a keyword gained during combat should count is a rules question, not part of this. Likewise, `PotionCount` remains the number of `TryToProcure` calls, so a full potion belt can probably still yield fewer.

Outside this class little should have to move. The class name stays, which matters because the epoch registration refers to the type and a test plays it as "Mlyszd". The existing `PotionCount` name stays for any text already using it. The new values only reach players once the localized description refers to them, and that wording still has to be written separately; until then they are simply available.

A test should pin the boundary and the agreement. With five and then six Mlcf cards spread over the three piles, read the three values, play the card, and check that the number exhausted equals the earlier `MlcfCount` and the number of potions attempted equals the earlier `PotionCount`, both plain and upgraded. A case with zero matches should show Mlyq applied, no potions and an `MlcfUntilDouble` of 6, and one outside combat should show 0, 0 and 6.

@@ -3,9 +3,12 @@
  * from the hand, draw pile and discard pile, exhausts them all, applies 3 Mlyq to the owner, and
  * then procures Mlmy potions based on how many cards were exhausted. One potion is procured, or
  * two if the card is upgraded, and the count doubles when more than DoubleThreshold cards were
- * exhausted. None are procured when zero cards were exhausted. The computed "PotionCount" var
- * repeats the same search and formula so the card text can show the number in advance, and it
- * reports 0 outside a live combat. Before the effect resolves, the play triggers an animation, a
+ * exhausted. None are procured when zero cards were exhausted. The search and the formula live in
+ * one PlayPlan, which the play carries out and the computed vars read, so the card text can show
+ * the outcome in advance: "PotionCount" is the number of potions, "MlcfCount" the number of cards
+ * that would be exhausted, and "MlcfUntilDouble" how many more cards the doubling needs. Outside
+ * a live combat the first two report 0 and the last reports the full number of cards needed.
+ * Before the effect resolves, the play triggers an animation, a
  * sound and a gold impact effect. The upgrade cap is saved with the run in the same way as on the
  * other event cards.
  */
@@ -71,9 +74,17 @@
     private const int CurseGain = 3;
 
     /// <summary>
-    /// Both reward paths double the potions when more Mlcf cards than this are found.
+    /// The potions are doubled when more Mlcf cards than this are found.
     /// </summary>
     private const int DoubleThreshold = 5;
+
+    private const int BasePotions = 1;
+    private const int UpgradedPotions = 2;
+
+    /// <summary>
+    /// The piles searched for Mlcf cards, in the order their cards are exhausted.
+    /// </summary>
+    private static readonly PileType[] SearchedPiles = [PileType.Hand, PileType.Draw, PileType.Discard];
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
@@ -82,39 +93,17 @@
         ModCardVars.Computed(
             "PotionCount",
             minimumValue: 0m,
-            calculator: (card, _) =>
-            {
-                // Returns 0 when there is no combat state or the combat is not live, such as when
-                // the card is viewed in the library.
-                if (card?.CombatState is not { } state || !state.IsLiveCombat())
-                    return 0m;
-
-                if (card.Owner is not { } owner)
-                    return 0m;
-
-                var hand = owner.GetPile(PileType.Hand).Cards;
-                var draw = owner.GetPile(PileType.Draw).Cards;
-                var discard = owner.GetPile(PileType.Discard).Cards;
-
-                var total = 0;
-                // Only the hand, draw pile and discard pile are searched. The hand count skips the
-                // card itself, using the same card != this filter as OnPlay.
-                total += hand.Count(c => c != card && c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-                total += draw.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-                total += discard.Count(c => c.CanonicalKeywords != null && c.CanonicalKeywords.Contains(MyKeywords.Mlcf));
-
-                if (total == 0)
-                    return 0m;
-
-                var potionCount = card.IsUpgraded ? 2 : 1;
-
-                if (total > DoubleThreshold)
-                {
-                    return potionCount * 2;
-                }
-
-                return potionCount;
-            }
+            calculator: (card, _) => PreviewPlan(card).PotionCount
+        ),
+        ModCardVars.Computed(
+            "MlcfCount",
+            minimumValue: 0m,
+            calculator: (card, _) => PreviewPlan(card).CardCount
+        ),
+        ModCardVars.Computed(
+            "MlcfUntilDouble",
+            minimumValue: 0m,
+            calculator: (card, _) => PreviewPlan(card).CardsUntilDouble
         )
     ];
 
@@ -129,6 +118,38 @@
     ];
 
     protected override bool IsPlayable => base.IsPlayable;
+
+    private static bool HasMlcf(CardModel card)
+    {
+        return card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf);
+    }
+
+    /// <summary>
+    /// Works out what playing the card right now would do. The matching cards are copied into a
+    /// list of their own, so the plan stays the same while its cards are moved out of their piles.
+    /// The card never counts itself.
+    /// </summary>
+    private static PlayPlan CreatePlan(CardModel card)
+    {
+        var cards = SearchedPiles
+            .SelectMany(pile => card.Owner.GetPile(pile).Cards)
+            .Where(c => c != card && HasMlcf(c))
+            .ToList();
+
+        return new PlayPlan(cards, card.IsUpgraded);
+    }
+
+    /// <summary>
+    /// The plan as the card text shows it. It is empty when there is no combat state, the combat
+    /// is not live or the card has no owner, such as when the card is viewed in the library.
+    /// </summary>
+    private static PlayPlan PreviewPlan(CardModel? card)
+    {
+        if (card?.CombatState is not { } state || !state.IsLiveCombat() || card.Owner is null)
+            return new PlayPlan([], false);
+
+        return CreatePlan(card);
+    }
 
     public Mlyszd() : base(
         canonicalEnergyCost: energyCost,
@@ -197,22 +218,11 @@
             NCombatRoom.Instance?.CombatVfxContainer.AddChildSafely(vfx);
         }
 
-        var handCards = Owner.GetPile(PileType.Hand).Cards;
-        var drawCards = Owner.GetPile(PileType.Draw).Cards;
-        var discardCards = Owner.GetPile(PileType.Discard).Cards;
-
-        // Matching cards are copied into a separate list first, so exhausting them, which moves
-        // cards out of their piles, does not change the sequences still being read.
-        var cardsToExhaust = new List<CardModel>();
-        cardsToExhaust.AddRange(handCards.Where(card => card != this && card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-        cardsToExhaust.AddRange(drawCards.Where(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-        cardsToExhaust.AddRange(discardCards.Where(card => card.CanonicalKeywords != null && card.CanonicalKeywords.Contains(MyKeywords.Mlcf)));
-
-        // The count is taken before the exhaust loop, so it reflects the cards found even though
-        // they leave their piles afterwards.
-        var totalCards = cardsToExhaust.Count;
-
-        foreach (var card in cardsToExhaust)
+        // The plan is made once, before the exhaust loop, so the potions below follow from the
+        // cards found here even though they leave their piles afterwards.
+        var plan = CreatePlan(this);
+
+        foreach (var card in plan.CardsToExhaust)
         {
             await CardCmd.Exhaust(choiceContext, card);
         }
@@ -225,26 +235,43 @@
             this
         );
 
-        // With no Mlcf cards found, the play ends after applying Mlyq.
-        if (totalCards > 0)
-        {
-            var potionCount = IsUpgraded ? 2 : 1;
-
-            if (totalCards > DoubleThreshold)
+        // With no Mlcf cards found, PotionCount is 0 and the play ends after applying Mlyq.
+        for (var i = 0; i < plan.PotionCount; i++)
+        {
+            // TryToProcure is called once per potion, so a doubled upgraded play makes four calls.
+            await PotionCmd.TryToProcure<Mlmy>(Owner);
+        }
+    }
+
+    protected override void OnUpgrade()
+    {
+    }
+
+    /// <summary>
+    /// The outcome of one play: the Mlcf cards it exhausts and the Mlmy potions they are worth.
+    /// OnPlay and the card text both read it, so the reward rule is written only here.
+    /// </summary>
+    private sealed record PlayPlan(IReadOnlyList<CardModel> CardsToExhaust, bool IsUpgraded)
+    {
+        public int CardCount => CardsToExhaust.Count;
+
+        public bool IsDoubled => CardCount > DoubleThreshold;
+
+        /// <summary>
+        /// How many more Mlcf cards the doubling needs, or 0 once it is reached.
+        /// </summary>
+        public int CardsUntilDouble => IsDoubled ? 0 : DoubleThreshold + 1 - CardCount;
+
+        public int PotionCount
+        {
+            get
             {
-                potionCount *= 2;
+                if (CardCount == 0)
+                    return 0;
+
+                var potions = IsUpgraded ? UpgradedPotions : BasePotions;
+                return IsDoubled ? potions * 2 : potions;
             }
-
-            for (var i = 0; i < potionCount; i++)
-            {
-                // TryToProcure is called once per potion, so a doubled upgraded play makes four
-                // calls.
-                await PotionCmd.TryToProcure<Mlmy>(Owner);
-            }
-        }
-    }
-
-    protected override void OnUpgrade()
-    {
+        }
     }
 }
